Control adapters on advanced command-bar controls receive explorer notifications by name (NewExplorer, ExplorerActivate, ExplorerClose). Today every adapter has to provide all three, because a missing one throws and breaks the surrounding work. A new window can skip its user event, bar loading and task panes. An activation can leave later bars and built-in controls unregistered. A close can skip saving bars and leave the window's sink connected. Adapters should be able to implement only the notifications they care about, with the rest ignored. Name matching stays case-insensitive as it is now.

Three places walk the module's command bars and, for each advanced control with a ControlAdapter, call a method on that adapter by name with Type.InvokeMember using InvokeMethod, IgnoreCase and Public. The method is "NewExplorer" in DoNewExplorer, "ExplorerActivate" in DoExplorerActivate and "ExplorerClose" in DoExplorerClose. The argument array holds the explorer in each case. InvokeMember throws MissingMethodException when the adapter type has no such method, so an adapter has to carry all three methods even if it only reacts to one.

The damage depends on where the throw happens. In DoNewExplorer there is no try around the adapter loop. The sink has already been added to the explorer list, but events.DoNewExplorer, LoadExplCommandBars, AddCustomTaskPanes and the activation step never run, and the exception goes back to the Explorers event source. In DoExplorerActivate the loop sits inside a try whose catch is empty, so the throw silently ends the pass. Later bars are not added or reconnected, and the built-in controls loop is skipped. In DoExplorerClose there is no try either, so SaveExplCommandBars, the removal from the explorer list, RemoveConnection and Dispose are all skipped, and the sink stays advised on a closing window.

Take an adapter that defines only ExplorerActivate. Today a new window throws at the "NewExplorer" call, and events.DoNewExplorer and LoadExplCommandBars do not run for it. When that window closes, "ExplorerClose" throws, and the sink keeps its place in the list with its cookie. After the change, both calls find no method of that name and pass over the adapter. The new-window setup runs to the end, and the close saves the bars and unregisters the sink. An adapter that defines all three methods is called exactly as before.

I want one small static helper on OlExplorerEvents_BaseLogic that all three call sites share. OlExplorersEvents_SinkHelper is a sibling nested class, so it can reach an internal static member there. The helper returns at once for a null adapter. Otherwise it looks up public methods with the given name through GetMember with MemberTypes.Method, matching case-insensitively over both instance and static members. If none exist, it returns. If one does, it makes the same InvokeMember call as today. That covers instance and static methods alike, which I believe is how InvokeMember treats flags that name neither, and the adapter's parameter types are still chosen by the default binder. I considered resolving a MethodInfo with GetMethod and a fixed parameter list of object. That would reject adapters whose parameter is typed more narrowly than object, which work today, so checking by name and then invoking is the safer choice.

I also considered wrapping each call in try/catch. That would hide real errors thrown inside an adapter's own method. It would also behave differently at each site, because DoExplorerActivate already swallows everything and the other two swallow nothing. The feature is only about optional notifications, so exceptions from a method that does exist still reach the caller as TargetInvocationException, just as now. A method that exists under the name but takes the wrong number of arguments still throws MissingMethodException from InvokeMember. Only a name that is absent is treated as "not implemented".

The existing null checks on ControlAdapter stay at the call sites so the loops read as before. The helper's own null check only makes it safe on its own. The explanation of bit masks and by-name lookup above the DoNewExplorer loop gains a sentence saying that adapters without the method are skipped. The activate and close loops each get a short comment saying the notification is optional.

A test should pin down four things. An adapter with none of the three methods lets a new explorer be added, loaded and activated, and lets its close remove the sink from the list. An adapter with only ExplorerClose still receives that call with the explorer as its single argument. Lookup stays case-insensitive, so a method named explorerActivate is still found. An exception thrown inside an existing adapter method still escapes DoNewExplorer as before.

@@ -412,7 +412,8 @@
 					// Inspector bars and context menus are skipped. A bar takes part only when its
 					// SupportedApps bit mask contains every bit of HostType: SupportedApps 0x6
 					// with HostType 0x2 matches, with HostType 0x1 it does not. Adapter methods
-					// are found by name at run time, ignoring case.
+					// are found by name at run time, ignoring case; an adapter that has no
+					// method of that name is skipped, so the notification is optional.
 					for (int i = 0; i < module.CommandBarsCount; i++)
 						if (!(module.CommandBars(i) is OBDELIXOlInspectorCommandBar) && !(module.CommandBars(i) is OBDELIXContextMenu))
 						{
@@ -423,7 +424,7 @@
 									{
 										OBDELIXCommandBarAdvancedControl ctrl = cb.Controls[j] as OBDELIXCommandBarAdvancedControl;
 										if (ctrl.ControlAdapter != null)
-											ctrl.ControlAdapter.GetType().InvokeMember("NewExplorer", BindingFlags.InvokeMethod | BindingFlags.IgnoreCase | BindingFlags.Public, null, ctrl.ControlAdapter, args);
+											OlExplorerEvents_BaseLogic.InvokeAdapterNotification(ctrl.ControlAdapter, "NewExplorer", args);
 									}
 						}
 
@@ -470,6 +471,22 @@
 			protected OBDELIXAddinModule module;
 			protected object explorerObj;
 			protected abstract string GetGUID();
+
+			/// <summary>
+			/// Calls the named explorer notification on a control adapter when the adapter has a
+			/// public method of that name, matched ignoring case. An adapter without such a method
+			/// is skipped, so adapters implement only the notifications they handle. Exceptions
+			/// thrown by an existing method still reach the caller.
+			/// </summary>
+			internal static void InvokeAdapterNotification(object adapter, string name, object[] args)
+			{
+				if (adapter == null)
+					return;
+				BindingFlags lookup = BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static;
+				if (adapter.GetType().GetMember(name, MemberTypes.Method, lookup).Length == 0)
+					return;
+				adapter.GetType().InvokeMember(name, BindingFlags.InvokeMethod | BindingFlags.IgnoreCase | BindingFlags.Public, null, adapter, args);
+			}
 
 			private bool disposed = false;
 			/// <summary>
@@ -646,7 +663,9 @@
 											{
 												OBDELIXCommandBarAdvancedControl ctrl = item.Controls[i] as OBDELIXCommandBarAdvancedControl;
 												if (ctrl.ControlAdapter != null)
-													ctrl.ControlAdapter.GetType().InvokeMember("ExplorerActivate", BindingFlags.InvokeMethod | BindingFlags.IgnoreCase | BindingFlags.Public, null, ctrl.ControlAdapter, args);
+													// Optional notification: a missing method no longer
+													// ends the pass over the remaining bars.
+													InvokeAdapterNotification(ctrl.ControlAdapter, "ExplorerActivate", args);
 											}
 									}
 								}
@@ -795,7 +814,9 @@
 								{
 									OBDELIXCommandBarAdvancedControl ctrl = item.Controls[j] as OBDELIXCommandBarAdvancedControl;
 									if (ctrl.ControlAdapter != null)
-										ctrl.ControlAdapter.GetType().InvokeMember("ExplorerClose", BindingFlags.InvokeMethod | BindingFlags.IgnoreCase | BindingFlags.Public, null, ctrl.ControlAdapter, args);
+										// Optional notification: a missing method no longer stops
+										// the bars from being saved and the sink from closing.
+										InvokeAdapterNotification(ctrl.ControlAdapter, "ExplorerClose", args);
 								}
 					}
 				module.SaveExplCommandBars();
